A tree item can only say whether it is selectable. There is no way to say that a branch should start folded, so every nested level of a tree drop-down comes out fully open, and large trees are hard to scan. Items need a per-item Expanded setting, default open, that survives postbacks. There should also be a one-call way to open or fold a whole subtree.

Each item keeps its own state in its ViewState bag. The only per-item flag today is Selectable, stored under "_s". It reads as true when the key is missing and is written out by AddAttributesToRender as a Selectable="False" attribute only when it is false. Nothing expresses whether an item's children should be shown. Whatever renders the tree therefore has no per-item hint about folding, and a page that wants one branch collapsed cannot say so.

I model the new flag on Selectable. Expanded lives in ViewState under its own key, "_e", and defaults to true when the key is absent. AddAttributesToRender adds Expanded="False" only in the false case. Storing it in the bag means SaveViewState and LoadViewState carry it without any change: it is packed into the existing First half of the Pair. An item that never touches Expanded keeps saving nothing extra, and it can still return null when both halves are empty. Rendering only the false case keeps the markup of existing trees identical. The browser-side script that reads Selectable probably has to learn to read this attribute as well, and that still has to be checked, but the server side stays compatible either way.

Setting the flag node by node is tedious for a deep tree, so I also add SetExpandedRecursive(bool). It sets the item and then walks itemCollection. It uses the field on purpose instead of Items, so leaves are not given empty collections that would then start tracking view state for no reason. The collection can in principle hold a cycle, and the drop-down's renderer already guards against that with isRendering. I add a similar private isExpanding guard so a cyclic tree stops at the repeated node instead of overflowing the stack. I use a separate flag rather than reusing isRendering, because isRendering belongs to the renderer and could be set while rendering is in progress.

For example, a new TreeListItem("a") with nothing set gives Selectable true and Expanded true, and it renders neither attribute, both now and after the change. The same item after Expanded = false renders Expanded="False". Its saved state now has a non-null First half where before it could be null. Calling SetExpandedRecursive(false) on a root with two children, one of which has a grandchild, marks all four items. A child whose collection was never created still has a null itemCollection afterwards.

A test should check the following. A fresh item reports Expanded as true and renders no Expanded attribute. Setting it false renders Expanded="False" and survives a SaveViewState/LoadViewState round trip through a tracking item. SetExpandedRecursive reaches grandchildren. It leaves untouched leaves without a collection, and it returns normally when an item is placed inside its own Items.

@@ -32,6 +32,26 @@
                 }
                 return itemCollection;
             }
+        }
+
+        private bool isExpanding = false;
+
+        public void SetExpandedRecursive(bool expanded)
+        {
+            // Guards against a node that appears again inside its own subtree.
+            if (isExpanding)
+                return;
+            isExpanding = true;
+            Expanded = expanded;
+            // The field is used instead of Items so leaves are not given empty collections.
+            if (itemCollection != null)
+            {
+                foreach (TreeListItem child in itemCollection)
+                {
+                    child.SetExpandedRecursive(expanded);
+                }
+            }
+            isExpanding = false;
         }
 
         public void TrackViewState()
@@ -110,12 +130,28 @@
             }
         }
 
+        public bool Expanded
+        {
+            get
+            {
+                object expanded = ViewState["_e"];
+                // A missing key counts as true, so children are shown unless this was set false.
+                return ((expanded == null) || ((bool)expanded));
+            }
+            set
+            {
+                ViewState["_e"] = value;
+            }
+        }
+
         public override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
-            // Only the false case adds the attribute, so default items render without it.
+            // Only the false cases add the attributes, so default items render without them.
             if (!Selectable)
                 writer.AddAttribute("Selectable", "False", false);
+            if (!Expanded)
+                writer.AddAttribute("Expanded", "False", false);
         }
     }
 }
